An orbit entity pairs an X and a Y waveform, but it gives only one value for quantity, point count and measurement mode, and prefers X each time. If the Y channel is set up differently, or one axis lacks its waveform or sensor orientation, callers cannot learn this from the entity. They get a plausible X value, a zero or an exception.

Let callers ask the orbit whether its two axes form a usable pair and, if not, which parts are missing or differ, with all reasons reported together. Existing properties must keep their present results, and nothing new may be persisted.

The orbit entity is a view over two waveforms, yet three of its properties reduce those two to one answer. PhysicalQuantity takes X's quantity and turns to Y only when X has none. PointCount reads X alone and falls back to 0. MeasurementMode reads X alone with no fallback at all. Each of these is reasonable when both channels are configured alike, and each hides the situation where they are not.

The need follows from what an orbit is. A point of the orbit is built from one sample of X and the matching sample of Y, so the two waveforms have to agree on length, mode and quantity for the picture to mean anything. Today the entity never compares them. A caller who wants to know has to fetch both waveforms and write the comparison again.

Take an X waveform with 2048 points and a Y waveform with 1024, everything else equal and both orientations present. PointCount gives 2048 today, and no other member hints that Y is shorter. With the new members PointCount still gives 2048, but AxisMismatch gives PointCount, whose value is 64, and IsAxisPairConsistent gives false. The caller can then decide whether to refuse the orbit or warn about it.

The second example is an orbit whose X waveform is missing while Y is fine and both orientations exist. PointCount gives 0 and MeasurementMode throws a NullReferenceException, because it dereferences XWaveform directly. After the change both still do exactly that, but AxisMismatch gives MissingXWaveform, value 1, without throwing for the missing waveform. A caller can therefore ask first and avoid the two misleading outcomes.

Callers do depend on both sides being there. The orbit data reader takes the Identifier of XWaveform and of YWaveform with no null check, and the orbit data item passes both sensor orientations into the conversion to cartesian values. That is why I count a missing orientation as a reason too: complete waveforms alone are not enough to place an orbit correctly.

I considered making PointCount and MeasurementMode fall back to Y, the way PhysicalQuantity does. That would answer a different question. It would make a half-configured orbit look more complete than it is, and it would still say nothing when both waveforms exist and disagree. It would also change results that callers get today, so those expressions stay as they are.

A single boolean would be the smallest addition, but it tells a configuration screen or a driver nothing about what to correct. Throwing on the first problem has the same weakness and forces callers into exception handling for an ordinary configuration state. A flags enum suits this better, since several reasons can hold at once and a caller can test for just those it cares about. The boolean remains as a convenience on top of it.

The check falls into two stages. First it looks for missing parts, namely each waveform and each orientation, independently of one another. Only when both waveforms exist does it compare quantity, measurement mode and point count. Comparing against an absent waveform would add three more reasons that are merely consequences of the first, and the result would be harder to read.

Both waveforms are read once into locals at the start. That gives the null tests and the comparison the same pair of objects, and avoids evaluating the properties again for each test. Nothing is stored between reads, so the answer follows the configuration as it stands when somebody asks. Whether bound views need a change notification for these computed values still has to be checked; I do not promise one.

For the quantity and the measurement mode I use object.Equals. It copes with a null quantity on either side, and it works whether the measurement mode is an enum or a class. Two null quantities count as equal, whereas a quantity on one side only counts as a difference. If PhysicalQuantity does not override equality, this becomes a reference comparison, which is probably right because quantities are probably shared instances; that deserves a quick check.

I leave the sampling settings out of the comparison. Sampling returns an ISamplingSettings, and two channels may well hold separate settings objects with the same content, so comparing them without knowing their equality could report a difference that is not real. Equal orientations on both axes are also suspicious, but judging them depends on how AngleValue compares, and on whether some installation does this deliberately. Both can become further flags later without disturbing the present values.

Compatibility is simple, since the existing member signatures and expressions are untouched and the new properties only have getters. They are not added to any property definition, so the stored form of an orbit does not gain a field. The enum is public because the property returning it is public, and its values are written out explicitly so that a later addition cannot shift them.

The comments need some care as well. The summaries on the quantity, the point count and the measurement mode describe the preference for X correctly, but a reader who meets them should learn where a disagreement becomes visible. I add a pointer to AxisMismatch in each of those three, and the header comment gains a sentence about comparing the axes. The statement that no persisted properties are added remains true.

Tests should pin down a matching pair giving None and true, then each reason on its own. A pair that differs in both mode and point count should give 32 and 64 combined, which is 96, to prove that the reasons accumulate. An orbit with no Y waveform and no Y orientation should give 2 and 8 combined, which is 10, with no comparison flags. A last case should confirm that PointCount still gives X's count on a mismatched pair, and that MeasurementMode still throws when X is missing.

@@ -3,7 +3,8 @@
  * channels behind a dual channel. Each waveform is reached through the owner's processing block
  * and that channel's standard dynamic processing, and a null at any step gives a null waveform.
  * Display ranges and sensor orientations are kept per axis and handed off to the matching waveform
- * or input channel. It adds no persisted properties of its own to the base definition.
+ * or input channel. The two axes can also be checked against each other, which reports what is
+ * missing and what differs. It adds no persisted properties of its own to the base definition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration
 {
+    /// <summary>
+    /// Reasons why the X and Y axes of an orbit do not form a usable pair. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum XmxOrbitAxisMismatch
+    {
+        /// <summary>Both axes are complete and agree with each other.</summary>
+        None = 0,
+
+        /// <summary>There is no X waveform.</summary>
+        MissingXWaveform = 1,
+
+        /// <summary>There is no Y waveform.</summary>
+        MissingYWaveform = 2,
+
+        /// <summary>The sensor orientation of the X axis is unknown.</summary>
+        MissingXSensorOrientation = 4,
+
+        /// <summary>The sensor orientation of the Y axis is unknown.</summary>
+        MissingYSensorOrientation = 8,
+
+        /// <summary>The waveforms measure different physical quantities.</summary>
+        PhysicalQuantity = 16,
+
+        /// <summary>The waveforms use different measurement modes.</summary>
+        MeasurementMode = 32,
+
+        /// <summary>The waveforms have different numbers of points.</summary>
+        PointCount = 64
+    }
+
     public class XmxOrbitDataEntity : XmxDataEntity, IXmxUnfilteredOrbitDataEntity
     {
         /// <summary>
@@ -74,7 +106,8 @@
         IDataEntity IDualChannelDataEntity.YDataEntity => YWaveform;
 
         /// <summary>
-        /// Takes the X waveform's quantity, or Y's when X or its quantity is null.
+        /// Takes the X waveform's quantity, or Y's when X or its quantity is null. A difference
+        /// between the two is reported by <see cref="AxisMismatch"/>.
         /// </summary>
         public override PhysicalQuantity PhysicalQuantity => XWaveform?.PhysicalQuantity ?? YWaveform?.PhysicalQuantity;
 
@@ -100,7 +133,8 @@
         /// </summary>
         public ISamplingSettings Sampling => XWaveform != null ? XWaveform.Sampling : YWaveform?.Sampling;
         /// <summary>
-        /// Counts only the X waveform and gives 0 when it is missing, with no fallback to Y.
+        /// Counts only the X waveform and gives 0 when it is missing, with no fallback to Y. A
+        /// different count on Y is reported by <see cref="AxisMismatch"/>.
         /// </summary>
         public int PointCount => XWaveform?.PointCount ?? 0;
 
@@ -110,9 +144,21 @@
         public override IEnumerable<ILantariaEntity> SourceEntities => new ILantariaEntity[] { XWaveform, YWaveform };
 
         /// <summary>
-        /// Reads only the X waveform, with no fallback to Y.
+        /// Reads only the X waveform, with no fallback to Y. A different mode on Y is reported by
+        /// <see cref="AxisMismatch"/>.
         /// </summary>
         public override XmxMeasurementMode MeasurementMode => XWaveform.MeasurementMode;
+
+        /// <summary>
+        /// Everything that keeps the two axes from forming a usable pair, evaluated on each read.
+        /// The waveforms are compared only when both exist.
+        /// </summary>
+        public XmxOrbitAxisMismatch AxisMismatch => GetAxisMismatch();
+
+        /// <summary>
+        /// True when both axes are complete and <see cref="AxisMismatch"/> reports nothing.
+        /// </summary>
+        public bool IsAxisPairConsistent => AxisMismatch == XmxOrbitAxisMismatch.None;
 
         #endregion
 
@@ -157,6 +203,48 @@
             return global::ch.AlraBex.Lantaria.Localization.Packages.Vm600.DataEntities.DataEntityDefaultName_UnfilteredOrbit;
         }
 
+        private XmxOrbitAxisMismatch GetAxisMismatch()
+        {
+            XmxWaveformDataEntity xWaveform = XWaveform;
+            XmxWaveformDataEntity yWaveform = YWaveform;
+            XmxOrbitAxisMismatch mismatch = XmxOrbitAxisMismatch.None;
+
+            if (xWaveform == null)
+                mismatch |= XmxOrbitAxisMismatch.MissingXWaveform;
+
+            if (yWaveform == null)
+                mismatch |= XmxOrbitAxisMismatch.MissingYWaveform;
+
+            if (XSensorOrientation == null)
+                mismatch |= XmxOrbitAxisMismatch.MissingXSensorOrientation;
+
+            if (YSensorOrientation == null)
+                mismatch |= XmxOrbitAxisMismatch.MissingYSensorOrientation;
+
+            // A missing waveform is reported above and leaves nothing to compare.
+            if (xWaveform != null && yWaveform != null)
+                mismatch |= CompareWaveforms(xWaveform, yWaveform);
+
+            return mismatch;
+        }
+
+        private static XmxOrbitAxisMismatch CompareWaveforms(XmxWaveformDataEntity xWaveform, XmxWaveformDataEntity yWaveform)
+        {
+            XmxOrbitAxisMismatch mismatch = XmxOrbitAxisMismatch.None;
+
+            // Two missing quantities count as equal, a quantity on one side only does not.
+            if (!object.Equals(xWaveform.PhysicalQuantity, yWaveform.PhysicalQuantity))
+                mismatch |= XmxOrbitAxisMismatch.PhysicalQuantity;
+
+            if (!object.Equals(xWaveform.MeasurementMode, yWaveform.MeasurementMode))
+                mismatch |= XmxOrbitAxisMismatch.MeasurementMode;
+
+            if (xWaveform.PointCount != yWaveform.PointCount)
+                mismatch |= XmxOrbitAxisMismatch.PointCount;
+
+            return mismatch;
+        }
+
         protected override T GetProcessingBlock<T>()
         {
             // Null when there is no owner or its processing block is not a T.
